Reading Menge on a CtmpLagPos only works when the underlying record hands back exactly a boxed double. An int or a decimal of the same value, an empty field or a number held as text makes both m_Menge and x_Menge throw. Init even writes an empty string into this numeric column, so a freshly initialised row may fail on its first read. Menge should read correctly whatever numeric type or numeric text the record returns, read as 0 when empty, and be a real zero after Init. Values that are not quantities must still be refused.

Both typed getters for Menge fetch field 6 as an object and apply a plain (double) cast. On an object that cast is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds a Double. The comment above m_Menge already says this: a boxed float, decimal or int throws InvalidCastException even if the number fits. I read that as a weakness written down, not as a contract anyone benefits from.

The wrapper has no control over what comes back. It forwards to whatever IsaRecord it is given; ClassicDatabase, for one, builds a CtmpLagPos around any record that is not null. The setter on o_Menge also takes any object and passes it on uncast, so nothing stops an int or a string from being handed to the record. Whether a given record normalises that to a Double is its own business, and the getters should not bet on it.

Init makes the bet worse. It loops from 1 through FieldCount and writes an empty string everywhere, and its comment admits that Menge gets the same empty string and that the record decides how to store it. A record that keeps the string returns a string, and the cast throws InvalidCastException. A record that turns it into a null returns null, and unboxing null throws NullReferenceException. Only a record that turns it into a boxed 0.0 works.

Some concrete values make the difference clear. If field 6 returns a boxed int 5, m_Menge throws today; with the conversion it gives 5.0. A boxed decimal 2.50 throws today and gives 2.5 afterwards. A boxed double 3.75 gives 3.75 in both cases, so callers who already get a proper value notice nothing. An empty string or a null throws today and reads as 0.0 afterwards.

The smallest repair would be to replace the cast with Convert.ToDouble in the two getters. That handles int, decimal and null, but it is wrong at two edges. It throws FormatException for an empty string, which is exactly the value Init writes today, and it turns a boolean true into 1, which silently invents a quantity. It also parses text by the current culture, so the same stored text could mean different numbers on different machines.

So I prefer one small helper, _ToMenge, that decides by type code. The numeric codes go through Convert.ToDouble, which is a true conversion and ignores culture for numbers. Empty and DBNull give 0.0. Strings are handled apart. Everything else ends in an InvalidCastException, so a boolean or a date in this column is still refused with the same exception type as now, only with a message that names the column and the type found.

For text I trim first, and return 0.0 if nothing is left. Otherwise I hand it to craftsMgtTools.StringToDouble, the routine the csv row class uses when its own Menge getter reads the stored text. Using it here means the two classes agree on what a written quantity means, instead of this wrapper growing its own view of decimal separators. How that routine treats text that is no number at all still has to be checked, but whatever it does is then the same on both sides.

Reading an empty value as 0 deserves a second thought, because it hides the difference between no quantity and a quantity of zero. The property type is a plain double, so it cannot express absence, and changing it to a nullable would break its users and probably the interface as well. Code that has to tell the two apart can still look at the raw value through GetI, which I leave alone. For the typed property, zero is the natural reading of an empty numeric column.

With tolerant getters alone, a row after Init would already read as 0. I still want Init to write a proper number, because the raw accessors hand out whatever the record stored, and an empty string in a numeric column is a trap for anyone using them. The typed setter already passes a boxed double for this field, so 0.0 is a kind of value the record has to accept anyway. All other fields keep receiving the empty string, in the same ascending order.

There is one consequence to be open about. If some record treats an empty string in Menge as a blank distinct from zero, a row that is initialised and then inserted without setting Menge now carries a zero instead of that blank. That is the wanted outcome, since m_Menge could not read such a blank safely in the first place. Code that inspects the raw field after Init to detect an unset quantity would notice, and that is worth a quick search.

Init now needs to know which index is the numeric one, and a bare 6 in the loop would be a second, silent copy of what the Menge properties know. I introduce c_nMengeField and use it in Init as well as in m_Menge, o_Menge and x_Menge. I considered asking FieldType instead, but its codes would have to be known and trusted for every record, while the index is already fixed by these properties.

Precision needs a word. A boxed float is widened, so 0.1f comes back as roughly 0.100000001, which is the honest double value of that float. A decimal with more digits than a double can hold is rounded to the nearest double. Both are inherent in a property of type double, and both are better than an exception. An int or short converts exactly. I see no reason to add rounding here, since the column's number of decimals is for the record to define.

The x_Menge getter must get the same treatment as m_Menge. It goes through _xGetI but has the identical cast, so repairing only one would leave two views of the same column that fail differently. The setters keep their behaviour: m_Menge and x_Menge still pass a boxed double, and o_Menge still passes its object through untouched, because type handling on writing belongs to the record. The comments on the getters and on Init have to follow, as their present wording would become false.

A test should use a simple fake record that returns whatever was put into it. It should pin that int 5, decimal 2.50 and double 3.75 read as 5, 2.5 and 3.75 through both getters, that null, DBNull, an empty string and a string of blanks read as 0, and that a boolean still throws InvalidCastException. For Init it should check that field 6 holds a boxed double zero, that the other fields hold empty strings, and that a record with fewer than six fields is not written beyond its count.

@@ -6,6 +6,7 @@
  * maps its column to a fixed field index from 1 to 10. CtmpLagPos_Csv keeps the same columns as
  * strings, with RecId at index 0, so the column indices line up with the record's.
  */
+using System;
 using craftsMgt;
 using craftsMgt.CsvObjects;
 using saRecordLib;
@@ -19,6 +20,12 @@
   /// </summary>
   protected IsaRecord m_rec;
 
+  /// <summary>
+  /// Field index of Menge, the only numeric column. The Menge properties and Init share it, so that
+  /// Init resets exactly the field the properties read.
+  /// </summary>
+  protected const int c_nMengeField = 6;
+
   public CtmpLagPos(IsaRecord rec) {
     this.m_rec = rec;
   }
@@ -39,6 +46,45 @@
   }
   protected void _xSetI(int nFieldIndex, object pValue) {
     this.m_rec.xSetI(nFieldIndex, ref pValue);
+  }
+
+
+  /// <summary>
+  /// Converts a raw value of the Menge column to double. A cast from object only unboxes an exact
+  /// Double, but a record may just as well return another numeric type, text or nothing at all.
+  /// An empty value counts as 0. Types that cannot be a quantity, such as bool or DateTime, are
+  /// refused with an InvalidCastException.
+  /// </summary>
+  protected static double _ToMenge(object pValue) {
+    switch(Convert.GetTypeCode(pValue)) {
+      case TypeCode.Double:
+      case TypeCode.Single:
+      case TypeCode.Decimal:
+      case TypeCode.SByte:
+      case TypeCode.Byte:
+      case TypeCode.Int16:
+      case TypeCode.UInt16:
+      case TypeCode.Int32:
+      case TypeCode.UInt32:
+      case TypeCode.Int64:
+      case TypeCode.UInt64:
+        return Convert.ToDouble(pValue);
+
+      case TypeCode.String:
+        // Same parser as CtmpLagPos_Csv.m_Menge, independent of Convert's culture rules.
+        string sText = ((string)pValue).Trim();
+        if(sText.Length == 0) {
+          return 0.0;
+        }
+        return craftsMgtTools.StringToDouble(sText);
+
+      case TypeCode.Empty:
+      case TypeCode.DBNull:
+        return 0.0;
+
+      default:
+        throw new InvalidCastException("Menge: unexpected value type " + pValue.GetType().Name);
+    }
   }
 
 
@@ -325,29 +371,32 @@
 	}
 
 	/// <summary>
-	/// The getter unboxes with (double), so the record must hand back a boxed Double. A boxed
-	/// float, decimal or int throws InvalidCastException, even if the number fits. The setter boxes
-	/// the double before passing it on.
+	/// The getter converts through _ToMenge, so the record may hand back any numeric type or
+	/// numeric text, and an empty value reads as 0. A value of any other type throws
+	/// InvalidCastException. The setter boxes the double before passing it on.
 	/// </summary>
 	public double m_Menge {
 	  get {
-	    return (double)(this._GetI(6));
-	  }
-	  set {
-	    this._SetI(6, value);
+	    return _ToMenge(this._GetI(c_nMengeField));
+	  }
+	  set {
+	    this._SetI(c_nMengeField, value);
 	  }
 	}
     public object o_Menge {
 	  set {
-	    this._SetI(6, value);
-	  }
-	}
+	    this._SetI(c_nMengeField, value);
+	  }
+	}
+    /// <summary>
+    /// Converts in the same way as m_Menge, but goes through the record's xGetI and xSetI.
+    /// </summary>
     public double x_Menge {
 	  get {
-	    return (double)(this._xGetI(6));
-	  }
-	  set {
-	    this._xSetI(6, value);
+	    return _ToMenge(this._xGetI(c_nMengeField));
+	  }
+	  set {
+	    this._xSetI(c_nMengeField, value);
 	  }
 	}
 
@@ -446,12 +495,17 @@
     return new CtmpLagPos(this.m_rec.CreateRecord());
   }
   public void Init() {
-    // Writes an empty string to each field from 1 through FieldCount. Indices are 1-based here, so
-    // index 0 is never touched. The numeric Menge field receives the same empty string, and the
-    // record decides how to store it.
+    // Resets each field from 1 through FieldCount. Indices are 1-based here, so index 0 is never
+    // touched. Text fields receive an empty string. The numeric Menge field receives 0.0, the same
+    // type its typed setter writes, so the raw accessors do not meet text in a numeric column.
     int lN = this.FieldCount;
     for(int lI = 1; lI <= lN; lI++) {
-      _SetI(lI, "");
+      if(lI == c_nMengeField) {
+        _SetI(lI, 0.0);
+      }
+      else {
+        _SetI(lI, "");
+      }
     }
   }
 }
@@ -577,7 +631,8 @@
 	/// <summary>
 	/// Numbers are kept as text. The setter formats with DoubleToCoreString_EN and the getter
 	/// parses with StringToDouble, so this column skips the csv encoding used by the string
-	/// columns.
+	/// columns. CtmpLagPos parses a Menge that its record returns as text with StringToDouble too,
+	/// so both classes read the same text as the same number.
 	/// </summary>
 	public double m_Menge {
 	  get {
